Chaining a follow-up step onto a result always loses that step's value: on success the returned result only ever reports the default. Callers need a way to hand a computed value on to its subscribers, with existing chained calls behaving exactly as they do now.

WhenValueProduced takes an Action<T, string>, so the step that handles the value has no way to return anything. When the source reports success, the handler calls func, marks the new result successful and fires it with default. The type parameter RR therefore promises a value that the success branch never supplies. The summary says a noResult fallback has its own result passed on, so the fallback can deliver an RR while the main path cannot.

I want a sibling method whose func returns the value. An overload of WhenValueProduced taking a Func is tempting, but a lambda whose expression happens to yield an RR could then bind to the new overload and begin delivering a value where default arrives today. An extra optional delegate on the existing method would leave callers supplying two callbacks for one job. A distinct name, WhenValueConverted, avoids both. The existing method can then wrap its action in a lambda that calls it and returns default, so the firing logic lives in one place and noResult is handed through untouched.

Take a VelletraResult<string> chained to an int, firing with true, "42" and "ok". At present, whatever func works out, subscribers of the chained result receive true, 0, "ok". With a func that parses the text, the new method gives them true, 42, "ok". The same source chained through WhenValueProduced still gives true, 0, "ok", because its wrapper returns default.

Order matters in the success branch. The value has to be computed before Success is set, so a func that throws leaves the chained result unmarked and unfired, as it does now. The return type is RR? because default may be null for a reference type, and a conversion may legitimately have nothing to give. Tests should pin the delivered value and message, the unchanged default from the older method, func not running when the source reports failure, and a throwing func not firing the chained result.

@@ -46,15 +46,29 @@
         /// </summary>
         public VelletraResult<RR> WhenValueProduced<RR>(Action<T, string> func, Func<VelletraResult<RR>>? noResult = null)
         {
+            // An action has no value to hand on, so the returned result carries the default on success.
+            return WhenValueConverted<RR>((value, msg) =>
+            {
+                func(value, msg);
+                return default;
+            }, noResult);
+        }
+
+        /// <summary>
+        /// Works like WhenValueProduced, but the value func returns is handed to the subscribers of
+        /// the returned result.
+        /// </summary>
+        public VelletraResult<RR> WhenValueConverted<RR>(Func<T, string, RR?> func, Func<VelletraResult<RR>>? noResult = null)
+        {
             var result = new VelletraResult<RR>();
 
             void InternalOnResult(bool arg, T arg2, string msg)
             {
                 if (arg)
                 {
-                    func(arg2, msg);
+                    var converted = func(arg2, msg);
                     result.Success = true;
-                    result.SetResult(default, msg);
+                    result.SetResult(converted, msg);
                 }
                 else
                 {
